The random chest cost modifier rolls every price independently between 5 and 80, so a board can get several expensive chests in a row, or a new chest at exactly the price of the last one. With only a few chests bought per game, that feels broken rather than random. Every four rolls should cover the cheap, lower-middle, upper-middle and expensive quarters of the range once each, in an unpredictable order. Two rolls in a row should never share a quarter, counting the starting cost of 40 as the roll before the first. The 5 to 80 limits and the starting 40 stay.

Today GenerateRandomChestCost is a single call to UnityEngine.Random.Range with m_minCost and m_maxCost + 1, so every price from 5 to 80 is equally likely on every call. Nothing about the previous result feeds into the next one, even though m_lastRandomValue is sitting right there. That is statistically fair over thousands of rolls, but a board game probably only moves its chest a handful of times, and short runs of independent rolls are lumpy.

Two symptoms follow directly from that line. First, the roll can repeat: with 76 possible values, one roll in 76 on average lands on exactly the price it replaces, and the modifier then appears to have done nothing. Second, it can cluster: 78, 80, 75 is a perfectly legal sequence, and a group that meets it sees an expensive chest modifier, not a random one. The opposite run of very cheap chests is just as possible and devalues the chest for the whole game.

The fix I want keeps chance in charge of each price but controls the spread. I divide the range into four bands and keep a list of the bands not yet used in the current cycle. Each roll takes a random band out of that list and then a random price inside it. When the list runs out, a new cycle starts. Four suits this range well: 5 to 80 holds 76 prices, which splits into exactly 19 per band, namely 5 to 23, 24 to 42, 43 to 61 and 62 to 80. No band is wider than another, so over a complete cycle no price is favoured.

A simpler option is to reroll until the new value differs from m_lastRandomValue. That removes exact repeats but does nothing about 78, 80, 75, which is the more noticeable half of the problem. Requiring a minimum distance from the last price is a little better, yet it still allows a long alternation between two regions and makes prices near the middle of the range behave differently from those at the ends. Drawing bands without replacement handles both symptoms with one small piece of state.

The seam between cycles needs care. If the last roll of one cycle came from the expensive band and the next cycle could open with the same band, two expensive chests would again appear back to back, possibly at the same price. So when the list is refilled I leave out the band of the previous cost, draw from the other three, and only then put the omitted band back so it still gets its turn later in the cycle. Inside a cycle the question does not arise, because the previous band has already been taken out of the list.

The starting value of 40 fits the same rule without a special case. I work out the previous band from m_lastRandomValue instead of storing it separately, and 40 falls in 24 to 42. The first roll therefore comes from one of the other three bands and the first generated price always differs from the starting one. The price of this is that the very first roll can never be between 24 and 42, which I accept, since a visible change is the point. Until the first roll, GetLastChestCost still returns 40.

Take a concrete run. Under the present line, a roll of 70 may be followed by 70, 72 or anything else from 5 to 80. Under the new one, starting from 40, the list is filled with bands 0, 2 and 3. If band 3 is drawn, the price comes from Range(62, 81), say 70, and band 1 joins the list. The next draw can only pick 0, 2 or 1. If it picks 0, the price comes from Range(5, 24), say 12. Two more rolls take the remaining two bands, and the fifth roll opens a new cycle that avoids whichever band came fourth.

The band edges deserve exactness because the integer Range excludes its upper bound. I compute the first price of a band from m_minCost, m_maxCost and the band count, and use the first price of the following band as the exclusive limit. For the last band that limit comes out as 81, so 80 stays reachable, just as it is with the + 1 today. Neighbouring bands do touch, so 42 followed by 43 is possible; the guarantee is a different quarter and a different price, not a large jump.

One consequence to check is that a roll now consumes two random numbers instead of one and depends on earlier rolls. If only one machine generates the cost and sends the result on, which is probably how it works, nothing changes for the others. If several machines were to roll in lockstep from a shared seed, they would need to make the same number of calls, so the callers are worth a look.

A test should pin down the properties instead of particular numbers. Before any roll the cost is 40. After many rolls every price lies from 5 to 80, each consecutive group of four counted from the first roll contains one price from each band, and no two neighbouring prices share a band, including 40 and the first roll. Checking that both 5 and 80 turn up eventually would guard the edge arithmetic. The public method names and signatures stay as they are, so existing calls compile unchanged.

@@ -1,9 +1,11 @@
 /*
  * Defines board modifiers, each identified by a local ID that GameModifier adds to its type's base
  * offset. Most only supply an ID. The others hook board events: one doubles the game speed on the
- * board but not in minigames, one turns every hit into a kill, and one keeps a random chest cost.
+ * board but not in minigames, one turns every hit into a kill, and one rolls random chest costs
+ * that are spread over the whole price range.
  */
 using System;
+using System.Collections.Generic;
 
 public class Modifier_BigHead : BoardModifier
 {
@@ -72,26 +74,77 @@
         return 9;
     }
 }
+/// <summary>
+/// Rolls chest costs from equal bands of the price range. Every cycle of rolls uses each band once
+/// in random order, and two rolls in a row never come from the same band.
+/// </summary>
 public class Modifier_RandomChestCost : BoardModifier
 {
     /// <summary>
-    /// The cost stays at 40 until GenerateRandomChestCost is first called.
+    /// The cost stays at 40 until GenerateRandomChestCost is first called. The first roll treats it
+    /// as the previous cost.
     /// </summary>
     private int m_lastRandomValue = 40;
     private int m_minCost = 5;
     private int m_maxCost = 80;
+    private int m_bandCount = 4;
+    /// <summary>
+    /// The bands that have not been used yet in the current cycle.
+    /// </summary>
+    private List<int> m_remainingBands = new List<int>();
     public void GenerateRandomChestCost()
     {
-        // The int Range excludes its upper bound, so the + 1 makes 80 reachable; costs range from
-        // 5 to 80 inclusive.
-        m_lastRandomValue = UnityEngine.Random.Range(m_minCost, m_maxCost + 1);
+        int band = DrawBand();
+        // The int Range excludes its upper bound, so the start of the next band is the right limit.
+        // For the last band that is 81, which makes 80 reachable; costs range from 5 to 80
+        // inclusive.
+        m_lastRandomValue = UnityEngine.Random.Range(GetBandStart(band), GetBandStart(band + 1));
     }
     public int GetLastChestCost()
     {
         return m_lastRandomValue;
     }
+    private int DrawBand()
+    {
+        // Within a cycle the previous band is already gone from the list. Only a new cycle could
+        // repeat it, so it is held back for the first draw and joins the list afterwards.
+        int previousBand = GetBand(m_lastRandomValue);
+        bool isNewCycle = m_remainingBands.Count == 0;
+        if (isNewCycle)
+        {
+            for (int i = 0; i < m_bandCount; i++)
+            {
+                if (i != previousBand)
+                {
+                    m_remainingBands.Add(i);
+                }
+            }
+        }
+        int index = UnityEngine.Random.Range(0, m_remainingBands.Count);
+        int band = m_remainingBands[index];
+        m_remainingBands.RemoveAt(index);
+        if (isNewCycle)
+        {
+            m_remainingBands.Add(previousBand);
+        }
+        return band;
+    }
     protected override int GetModifierID()
     {
         return 10;
     }
+    private int GetBandStart(int band)
+    {
+        // Passing m_bandCount gives the first cost above the whole range.
+        return m_minCost + (m_maxCost - m_minCost + 1) * band / m_bandCount;
+    }
+    private int GetBand(int cost)
+    {
+        int band = m_bandCount - 1;
+        while (band > 0 && cost < GetBandStart(band))
+        {
+            band--;
+        }
+        return band;
+    }
 }
